`DebugManager.isIPhone5` always reports false, so the tall-screen layout chosen in the resolution handling can never kick in. This holds even on a device with the iPhone 5 screen. It should detect that screen on iOS. Developers also need a debug-only way to force the tall layout in the editor, so they can check it without a device.

The `isIPhone5` getter sets `a_Check` to false and returns it without looking at anything. The resolution switching code reads `DebugManager.isIPhone5` into a local to decide on the iPhone 5 layout, and it always gets false. The branch it guards is dead on every platform. The cause is plain: the detection was never filled in, and the placeholder variable was left in place.

On iOS, Unity's `Screen.width` and `Screen.height` report physical pixels. The iPhone 5 panel is 640 by 1136. Which of the two values is larger depends on orientation, so I compare `Mathf.Max` and `Mathf.Min` of the pair against 1136 and 640. That works in portrait and in landscape. I considered matching a rough 16:9 aspect ratio instead. The property is named for one specific device, though, and other 16:9 panels with different pixel sizes could need different art. An exact match keeps the meaning honest. I gate the check on `RuntimePlatform.IPhonePlayer` with the same switch style `Awake` and `Start` use. An Android phone that happens to be 640 by 1136 should not be treated as an iPhone 5.

The second need is testing. In the editor, `Application.platform` is not `IPhonePlayer`, so the real detection always yields false there. I add a public static flag, `g_ForceIPhone5`, next to the other static debug switches such as `g_RaidBossStatus` and `g_CheckLog`, defaulting to false. The getter returns true early when the flag is set and `isDebugMode` is true. `isDebugMode` returns true in the editor through its default branch, and on devices only for debug builds. A forgotten flag therefore cannot change layout in an iOS or Android release build. I keep the flag static because the getter is static and callers reach it without an instance. This matches how `M_DeckFlag` and the `g_` fields are already used.

Some examples. An iPhone 5 running portrait reports 640 by 1136. Today that gives false; afterwards the long side is 1136 and the short side is 640, so it gives true. In landscape it reports 1136 by 640 and also gives true. An iPhone 4 reports 640 by 960 and stays false. In the editor with `g_ForceIPhone5` left at false, the result stays false as before. With the flag set to true, it becomes true.

Nothing else changes. The property keeps its name, type and static access, so the existing read still compiles. Callers off iOS with the flag unset get exactly the false they get today. Tests should pin down both orientations of 640 by 1136 on iOS and a non-matching iOS size. They should also cover the flag being honored only when `isDebugMode` is true, and the flag being ignored when it is false.

@@ -25,6 +25,7 @@
 	
 	public static bool g_CheckLog = false;
 	public static bool g_RaidBossStatus = true;
+	public static bool g_ForceIPhone5 = false;
 	#endregion
 	
 	#region " Device Processor "
@@ -32,7 +33,24 @@
 		{
 		get
 		{
+			if(g_ForceIPhone5 == true && isDebugMode == true)
+			{
+				return true;
+			}
+			
 			bool a_Check = false;
+			
+			switch(Application.platform)
+			{
+			case RuntimePlatform.IPhonePlayer: //iOS
+				int a_LongSide = Mathf.Max(Screen.width, Screen.height);
+				int a_ShortSide = Mathf.Min(Screen.width, Screen.height);
+				if(a_LongSide == 1136 && a_ShortSide == 640)
+				{
+					a_Check = true;
+				}
+				break;
+			}
 			
 			return a_Check;
 		}
